A minimap capture run always saves four images per hole: the course and the green, each with and without the course meshes. Often only one kind is needed, for example just the green close-ups or just the NoFBX versions. Today the only choice is to take all four and delete the rest by hand. That costs a full run, with a one-second pause before three of the four shots on every hole. Capture should accept a choice of which of the four images to save. Existing calls should keep saving all four, and a choice that selects nothing should be rejected before any loading starts.

Capture loads holes start to end, sets Capturing, resets _state and starts LoadAssets and MoveAndCapture. For each hole, MoveAndCapture runs CourseSetting, sets the land lighting, then yields to CaptureNoCourse. That saves the _NoFBX image and the _c_NoFBX image with Course hidden. MoveAndCapture then starts LowerTerrain, moves the camera onto the course mesh and waits for SettingDone. It saves the plain course image, moves onto the green and saves the _c image. Nothing in that path is optional, so every hole always produces exactly four files.

I want the selection to be a [Flags] enum. It lives next to AssetState and follows its upper-case member style: NONE, COURSE, GREEN, COURSE_NOFBX, GREEN_NOFBX and ALL. Capture gets an extra optional parameter of that type that defaults to ALL, so existing callers compile unchanged and still get four images. The other file that shares this code only calls the static MoveCenterPos, ScreenShot and SaveTextureToPng helpers and reuses AssetState. None of those change. `using System;` is already there, so the Flags attribute needs no new import.

I also considered exposing four inspector booleans on the component instead. Capture is the per-run entry point, though, and it already fixes per-run state such as CurrentGCInfo. Taking the choice as an argument and copying it into a private _shots field at the same spot means a run cannot change halfway through. It also lets a script pick different sets per course. Show is a preview path that saves nothing, so it ignores _shots.

Capture validates the argument right after the existing CheckResoultion and Capturing guards. Those two stay first, and the comment about CheckResoultion sampling _resolution stays true. I mask the value with ALL first, so a cast like (CaptureShot)16 becomes NONE instead of passing as non-zero and then saving nothing. If the result is NONE, Capture logs an error and returns before setting Capturing or resetting _state. No assets get loaded for a run that would produce no files.

A small private helper reads the field with a bitwise test rather than Enum.HasFlag. Both coroutines query it, and the bitwise form avoids boxing.

Which parts of the per-hole sequence are actually optional is the delicate question. CaptureNoCourse also switches the terrain state. It turns Terrain.drawHeightmap off and TerrainFoliage.drawHeightmap on, and it turns the foliage back off at the end. The terrain heightmap then stays off for the later shots with meshes shown. If I skipped the whole CaptureNoCourse call whenever neither NoFBX image is wanted, the course and green images would render with the terrain heightmap still on. They would then look different from what a full run produces today. So the call stays unconditional, and only each move-hide-wait-shoot-show block inside it sits behind its own flag. The heightmap switches stay outside those blocks.

The same reasoning applies on the mesh side. LowerTerrain is started every time and the wait on SettingDone runs every time, even if only the green image is wanted. The green shot should see the same lowered terrain it sees today. LowerTerrain probably also leaves lasting changes on the shared background, which the next hole's NoFBX shots inherit. I also keep the MoveCenterPos(courseMesh, _cam) before that wait unconditional. The terrain step may depend on where the camera is, and moving an orthographic camera costs nothing. Only the end-of-frame wait, the read-back and the save of the course image go behind COURSE. The green block, including its move onto the green and its one-second wait, goes behind GREEN. Hiding the finished hole at the end of the loop stays outside both.

Two file-naming details matter. The names depend on the camera position and orthographicSize at the moment of each shot. Every shot that is still taken moves the camera itself immediately before it reads the screen, so skipping an earlier shot never changes a later file name. The green images always use size 100 from MoveCenterPos(Transform, Camera). The course images always follow from the span computed by the MeshCollider overload. The name formats themselves stay exactly as they are, since other tools probably match on those suffixes.

An example with key AB, start 3, end 4 and shots GREEN | GREEN_NOFBX shows the difference. Today that run writes eight files. Per hole they are AB03_minimap_{x}_{z}_{size}_NoFBX.png, the _c_NoFBX one, the plain one and the _c one, and then the same four for 04. With the new argument it writes four files. For each hole these are AB03_minimap_{x}_{z}_100_c_NoFBX.png and AB03_minimap_{x}_{z}_100_c.png, then the 04 pair. The course-framing wait before the skipped NoFBX course shot is gone, which saves one second per hole. A call with no extra argument writes the same eight files in the same order as today.

There is one intended side effect. When the green images are not requested, MoveCenterPos(Transform, Camera) is never called in either coroutine. A hole whose Course has no matching _green child then no longer ends the run. Today it would fail when GetComponent is called on a null green on the first hole. The mesh-framing call is unchanged in that respect, because it still runs unconditionally in MoveAndCapture.

Several comments go false with this and need mending. The header says the run saves four shots per hole. The summaries of MoveAndCapture and CaptureNoCourse describe both NoFBX shots and both mesh shots as always taken. Capture gets a summary stating the default. The new enum gets a short note tying each member to its file-name suffix, so a user can tell which flag yields which file.

A test should pin down three things. First, Capture with NONE leaves Capturing false and leaves State at COURSE_INFO_LOADED after course info has loaded, because the return happens before the reset. Such a test has to run at the 4096 by 4096 view size, or CheckResoultion returns first and the NONE path is never reached. Second, a run limited to one hole with GREEN only writes exactly one file ending in _100_c. Third, a call without the argument still produces the four suffixes.

@@ -3,8 +3,9 @@
  * camera to frame each hole and saves the screen as PNG files. Start begins LoadCourseInfo, which
  * fills the list of 3D course keys. Capture or Show then records the chosen course, resets _state
  * and starts LoadAssets alongside a coroutine that polls _state until it reads ASSET_LOADED or
- * FAIL. MoveAndCapture walks the loaded holes in order and saves four shots per hole: course and
- * green framing, each with and without the course meshes. IVMinimapNPCapture also calls the static
+ * FAIL. MoveAndCapture walks the loaded holes in order and saves up to four shots per hole, as
+ * chosen in Capture: course and green framing, each with and without the course meshes. By default
+ * all four are saved. IVMinimapNPCapture also calls the static
  * framing, screenshot and save helpers.
  */
 using Scorpion;
@@ -35,10 +36,32 @@
         ASSET_LOADED,
     }
 
+    /// <summary>
+    /// Selects which of the four per-hole images Capture saves; the comment on each member is the
+    /// ending of the file name it produces.
+    /// </summary>
+    [Flags]
+    public enum CaptureShot
+    {
+        NONE = 0,
+
+        COURSE = 1 << 0,        // _{size}.png
+        GREEN = 1 << 1,         // _c.png
+        COURSE_NOFBX = 1 << 2,  // _NoFBX.png
+        GREEN_NOFBX = 1 << 3,   // _c_NoFBX.png
+
+        ALL = COURSE | GREEN | COURSE_NOFBX | GREEN_NOFBX,
+    }
+
     public const string MAIN_PATH = "D:/MinimapCapture";
 
     public AssetState State => _state;
     private AssetState _state;
+
+    /// <summary>
+    /// Images requested by the current Capture run; Show does not read it.
+    /// </summary>
+    private CaptureShot _shots = CaptureShot.ALL;
 
     private AsyncOperationHandle<GameObject> _backgroundHandle;
     /// <summary>
@@ -153,14 +176,30 @@
         StartCoroutine(MoveCenterPos(isGreen));
     }
 
-    public void Capture(GolfCourseInfo gcInfo, int start, int end)
+    /// <summary>
+    /// Loads holes start to end and saves the images selected by shots for each of them; shots
+    /// defaults to ALL, so calls without it keep saving all four images per hole.
+    /// </summary>
+    public void Capture(GolfCourseInfo gcInfo, int start, int end, CaptureShot shots = CaptureShot.ALL)
     {
         // Runs first because it also samples the screen size into _resolution, which sizes every
         // shot.
         if (CheckResoultion() == false) return;
         if (Capturing) return;
 
+        // Bits outside the four known images are dropped, so an out-of-range value cannot pass the
+        // check below and then save nothing.
+        shots &= CaptureShot.ALL;
+        if (shots == CaptureShot.NONE)
+        {
+            Debug.LogError($"No minimap image selected\n" +
+                $"Pass at least one {nameof(CaptureShot)} to {nameof(Capture)}");
+            return;
+        }
+
         CurrentGCInfo = gcInfo;
+        // Fixed for this run; read by MoveAndCapture and CaptureNoCourse.
+        _shots = shots;
 
         // Set before the coroutines start so a second Capture or Show call made during loading is
         // ignored; cleared when MoveAndCapture finishes or sees a load failure.
@@ -323,8 +362,9 @@
     }
 
     /// <summary>
-    /// Waits for LoadAssets, then for each loaded hole sets up the scene and saves the two NoFBX
-    /// shots, followed by course and green shots with the meshes shown.
+    /// Waits for LoadAssets, then for each loaded hole sets up the scene and saves whichever of the
+    /// two NoFBX shots and the course and green shots with the meshes shown were chosen in Capture.
+    /// Scene setup, terrain lowering and lighting run for every hole regardless of the choice.
     /// </summary>
     private IEnumerator MoveAndCapture(int start)
     {
@@ -357,34 +397,42 @@
             _ = StartCoroutine(_background.LowerTerrain(_courses[i].Course, 10, true, 3, 100));
 
             // Basic images, fbx added
+            // The camera move and the wait for the terrain step run even when the course shot is
+            // skipped, so a green shot still sees the lowered terrain.
             MoveCenterPos(courseMesh, _cam);
 
             yield return new WaitUntil(() => _background.SettingDone);
 
-            // ReadPixels reads the current render target, so the shot waits until the frame has
-            // finished rendering.
-            yield return new WaitForEndOfFrame();
-
-            var tex = ScreenShot(_resolution.x, _resolution.y);
-            // Example: key AB, start 3 and i 0, with the camera at x 120, z -40 and size 350, give
-            // AB03_minimap_120_-40_350.png.
-            var fileName =
-                $"{CurrentGCInfo.key}{start + i:00}_minimap_{_camTR.position.x}_{_camTR.position.z}_{_cam.orthographicSize}";
-
-            SaveTextureToPng(tex, fileName);
-            Destroy(tex);
-
-            MoveCenterPos(green, _cam);
-
-            yield return IVYieldInstructionCache.WaitForSeconds(1);
-            yield return new WaitForEndOfFrame();
-
-            var tex2 = ScreenShot(_resolution.x, _resolution.y);
-            var fileName2 =
-                $"{CurrentGCInfo.key}{start + i:00}_minimap_{_camTR.position.x}_{_camTR.position.z}_{_cam.orthographicSize}_c";
-
-            SaveTextureToPng(tex2, fileName2);
-            Destroy(tex2);
+            if (WantsShot(CaptureShot.COURSE))
+            {
+                // ReadPixels reads the current render target, so the shot waits until the frame has
+                // finished rendering.
+                yield return new WaitForEndOfFrame();
+
+                var tex = ScreenShot(_resolution.x, _resolution.y);
+                // Example: key AB, start 3 and i 0, with the camera at x 120, z -40 and size 350, give
+                // AB03_minimap_120_-40_350.png.
+                var fileName =
+                    $"{CurrentGCInfo.key}{start + i:00}_minimap_{_camTR.position.x}_{_camTR.position.z}_{_cam.orthographicSize}";
+
+                SaveTextureToPng(tex, fileName);
+                Destroy(tex);
+            }
+
+            if (WantsShot(CaptureShot.GREEN))
+            {
+                MoveCenterPos(green, _cam);
+
+                yield return IVYieldInstructionCache.WaitForSeconds(1);
+                yield return new WaitForEndOfFrame();
+
+                var tex2 = ScreenShot(_resolution.x, _resolution.y);
+                var fileName2 =
+                    $"{CurrentGCInfo.key}{start + i:00}_minimap_{_camTR.position.x}_{_camTR.position.z}_{_cam.orthographicSize}_c";
+
+                SaveTextureToPng(tex2, fileName2);
+                Destroy(tex2);
+            }
 
             // Hides the finished hole before the next one is set up.
             _courses[i].gameObject.SetActive(false);
@@ -395,48 +443,65 @@
     }
 
     /// <summary>
-    /// Takes the two shots without course meshes: terrain heightmap off, foliage heightmap on, and
-    /// Course hidden while each frame renders, then shown again.
+    /// Takes whichever of the two shots without course meshes were chosen in Capture: terrain
+    /// heightmap off, foliage heightmap on, and Course hidden while each frame renders, then shown
+    /// again. The heightmap switches happen even when both shots are skipped, because the later
+    /// shots rely on the terrain heightmap being off.
     /// </summary>
     private IEnumerator CaptureNoCourse(MeshCollider courseMesh, Transform green, int start, int i)
     {
         // Creating images of NoFBX 
         _background.Terrain.drawHeightmap = false;
         _background.TerrainFoliage.drawHeightmap = true;
-        MoveCenterPos(courseMesh, _cam);
-        _courses[i].Course.SetActive(false);
-
-        yield return IVYieldInstructionCache.WaitForSeconds(1);
-        yield return new WaitForEndOfFrame();
-
-        var texNoFBX = ScreenShot(_resolution.x, _resolution.y);
-        var fileNameNoFBX =
-            $"{CurrentGCInfo.key}{start + i:00}_minimap_{_camTR.position.x}_{_camTR.position.z}_{_cam.orthographicSize}_NoFBX";
-
-        SaveTextureToPng(texNoFBX, fileNameNoFBX);
-        Destroy(texNoFBX);
-        _courses[i].Course.SetActive(true);
-
-        // Creating images of hole 
-        MoveCenterPos(green, _cam);
-        _courses[i].Course.SetActive(false);
-
-        yield return IVYieldInstructionCache.WaitForSeconds(1);
-        yield return new WaitForEndOfFrame();
-
-        var tex2NoFBX = ScreenShot(_resolution.x, _resolution.y);
-        var fileName2NoFBX =
-            $"{CurrentGCInfo.key}{start + i:00}_minimap_{_camTR.position.x}_{_camTR.position.z}_{_cam.orthographicSize}_c_NoFBX";
-
-        SaveTextureToPng(tex2NoFBX, fileName2NoFBX);
-        Destroy(tex2NoFBX);
-        _courses[i].Course.SetActive(true);
+
+        if (WantsShot(CaptureShot.COURSE_NOFBX))
+        {
+            MoveCenterPos(courseMesh, _cam);
+            _courses[i].Course.SetActive(false);
+
+            yield return IVYieldInstructionCache.WaitForSeconds(1);
+            yield return new WaitForEndOfFrame();
+
+            var texNoFBX = ScreenShot(_resolution.x, _resolution.y);
+            var fileNameNoFBX =
+                $"{CurrentGCInfo.key}{start + i:00}_minimap_{_camTR.position.x}_{_camTR.position.z}_{_cam.orthographicSize}_NoFBX";
+
+            SaveTextureToPng(texNoFBX, fileNameNoFBX);
+            Destroy(texNoFBX);
+            _courses[i].Course.SetActive(true);
+        }
+
+        if (WantsShot(CaptureShot.GREEN_NOFBX))
+        {
+            // Creating images of hole 
+            MoveCenterPos(green, _cam);
+            _courses[i].Course.SetActive(false);
+
+            yield return IVYieldInstructionCache.WaitForSeconds(1);
+            yield return new WaitForEndOfFrame();
+
+            var tex2NoFBX = ScreenShot(_resolution.x, _resolution.y);
+            var fileName2NoFBX =
+                $"{CurrentGCInfo.key}{start + i:00}_minimap_{_camTR.position.x}_{_camTR.position.z}_{_cam.orthographicSize}_c_NoFBX";
+
+            SaveTextureToPng(tex2NoFBX, fileName2NoFBX);
+            Destroy(tex2NoFBX);
+            _courses[i].Course.SetActive(true);
+        }
 
 
 
         // Turns foliage heightmap drawing back off; Terrain.drawHeightmap stays off for the later
         // shots.
         _background.TerrainFoliage.drawHeightmap = false;
+    }
+
+    /// <summary>
+    /// True when the current Capture run asked for the given image.
+    /// </summary>
+    private bool WantsShot(CaptureShot shot)
+    {
+        return (_shots & shot) != 0;
     }
 
     /// <summary>
